The code that writes the self-posting form page and picks the destination's scheme is harder to read than its job warrants. Every line of markup spells out the full path to the response, and the test for plain http or https is written out twice in two different styles, inside nested conditions whose explanation is split over two comments. Tidy this so that each rule is stated once and the markup stands out. The page sent to the browser and the destination chosen for any input must stay exactly as they are today.

There are two separate kinds of noise here. In BuildPage every piece of markup goes out through a_context.Response.Write, so the eye has to skip the same prefix on each line before reaching the HTML that matters. In Send, the rule "this scheme is http or https" appears twice: once for the destination as two == comparisons against Uri.UriSchemeHttp and Uri.UriSchemeHttps, and once for the header as two String.Equals calls with OrdinalIgnoreCase. They express one idea, but a reader has to compare them to be sure of that.

The nesting adds to it. The outer if asks whether the header is non-empty and the destination parses as an absolute URI; the inner if asks whether both schemes are acceptable. Neither level has an else or does any work of its own, so together they are a single condition for rewriting a_destinationUrl. The explanation is split the same way, with one comment per level, and the whole rule only emerges after reading both.

For the scheme test I want one small private helper, IsHttpScheme, which uses the case-insensitive comparison. The header needs that leniency, since a value such as HTTPS is accepted now and then lowered by ToLowerInvariant. Using it for the destination as well changes nothing, because Uri.Scheme always returns the scheme in lower case. The explicit String.IsNullOrEmpty check can go too: the static String.Equals accepts null and returns false for null or an empty string against http or https, so a missing header still means no rewrite.

The order of the merged condition matters. The header is tested first, then Uri.TryCreate runs, and only after it succeeds is l_uri.Scheme read. Short-circuiting keeps l_uri from being touched when parsing fails, and the compiler accepts l_uri in the body because it is definitely assigned whenever the whole condition is true. Testing the header's value before parsing, rather than after, has no visible effect, as TryCreate reports failure through its result and a bad header leads to no rewrite either way.

Some inputs confirm this. With the header HTTPS and an absolute http destination, both forms take the rewrite branch and produce https followed by AbsoluteUri from the fifth character on, so the colon and everything after it survive. With the header https and an ftp destination, the present code enters the outer if and stops at the inner one, while the new condition fails on its last part; the ftp address passes through in both. A relative destination such as /login is likewise left alone, as is any destination when the header is something like "https,http", which equals neither scheme.

For the page, I hold the response in a local, l_response, and write through that. I considered joining the fragments into one string or a StringBuilder, but that would alter how the output is produced for no gain in clarity, and it would make it harder to see that the markup is untouched. With the local, each literal stays character for character as it is, including the mix of Environment.NewLine and the \r\n in the doctype line, and the writes and the final Flush happen in the same order. A pair with key A and value abc still becomes a hidden input named PBB_A.

BuildPage and Send keep their signatures, so the handlers that call Send with a destination, a set of pairs and a context need no attention. The two comments in Send become one that states the merged rule, since leaving them would describe a structure that no longer exists. A test worth having would pin the form's action for the header missing, empty, http, HTTPS and unrecognised, each against http, https, ftp and relative destinations, and compare the full page text for one fixed set of pairs.

@@ -18,43 +18,46 @@
     {
         static void BuildPage(string a_destinationUrl, IEnumerable<KeyValuePair<String, String>> a_dataToSend, HttpContext a_context)
         {
-            a_context.Response.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Environment.NewLine);
-            a_context.Response.Write("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.1//EN\" \"http://www.w3.org/TR/xhtml11/DTD/xhtml11.dtd\">\r\n\r\n<html xmlns=\"http://www.w3.org/1999/xhtml\" xml:lang=\"en\">" + Environment.NewLine);
-            a_context.Response.Write("<head runat=\"server\"><title>Trwa łączenie ...</title></head>");
-            a_context.Response.Write(Environment.NewLine + "<body onload=\"document.forms[0].submit()\">" + Environment.NewLine);
-            a_context.Response.Write("<noscript><p><strong>Note:</strong>"+ VipCommunicationResource.NieObslugiwanyJScript +"</p></noscript>");
+            HttpResponse l_response = a_context.Response;
+            l_response.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Environment.NewLine);
+            l_response.Write("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.1//EN\" \"http://www.w3.org/TR/xhtml11/DTD/xhtml11.dtd\">\r\n\r\n<html xmlns=\"http://www.w3.org/1999/xhtml\" xml:lang=\"en\">" + Environment.NewLine);
+            l_response.Write("<head runat=\"server\"><title>Trwa łączenie ...</title></head>");
+            l_response.Write(Environment.NewLine + "<body onload=\"document.forms[0].submit()\">" + Environment.NewLine);
+            l_response.Write("<noscript><p><strong>Note:</strong>"+ VipCommunicationResource.NieObslugiwanyJScript +"</p></noscript>");
 
-            a_context.Response.Write("<form action=\"" + a_destinationUrl + "\" method=\"post\"><div>");
+            l_response.Write("<form action=\"" + a_destinationUrl + "\" method=\"post\"><div>");
             foreach (var l_keyValue in a_dataToSend)
             {
                 // Each value is turned into bytes with Encoding.Default and then into Base64, and
                 // PostBindingParser decodes it the same way by default. The PBB_ prefix is the
                 // marker that PostBindingParser filters on.
-                a_context.Response.Write("<input type=\"hidden\" name=\"PBB_" + l_keyValue.Key + "\" value=\"" +
+                l_response.Write("<input type=\"hidden\" name=\"PBB_" + l_keyValue.Key + "\" value=\"" +
                     Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(l_keyValue.Value)) + "\">");
             }
-            a_context.Response.Write("<noscript><div><input type=\"submit\" value=\"Continue\"/></div></noscript>");
-            a_context.Response.Write("</div></form>");
-            a_context.Response.Write(Environment.NewLine + "</body>" + Environment.NewLine + "</html>");
-            a_context.Response.Flush();
+            l_response.Write("<noscript><div><input type=\"submit\" value=\"Continue\"/></div></noscript>");
+            l_response.Write("</div></form>");
+            l_response.Write(Environment.NewLine + "</body>" + Environment.NewLine + "</html>");
+            l_response.Flush();
+        }
+
+        static bool IsHttpScheme(string a_scheme)
+        {
+            return String.Equals(a_scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(a_scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void Send(string a_destinationUrl, IEnumerable<KeyValuePair<String, String>> a_dataToSend, HttpContext a_context)
         {
             string l_scheme = a_context.Request.ServerVariables["HTTP_X_FORWARDED_PROTO"];
             Uri l_uri;
-            // The scheme is rewritten only when the header is present and the destination parses
-            // as an absolute URI, so relative URLs pass through unchanged.
-            if (!String.IsNullOrEmpty(l_scheme) && Uri.TryCreate(a_destinationUrl, UriKind.Absolute, out l_uri))
+            // The scheme is rewritten only when the header and an absolute destination are both
+            // plain http or https, so relative URLs and other schemes such as ftp pass through
+            // unchanged.
+            if (IsHttpScheme(l_scheme)
+                && Uri.TryCreate(a_destinationUrl, UriKind.Absolute, out l_uri)
+                && IsHttpScheme(l_uri.Scheme))
             {
-                // Both the destination and the header must be plain http or https, so other
-                // schemes such as ftp are never rewritten.
-                if ((l_uri.Scheme == Uri.UriSchemeHttp || l_uri.Scheme == Uri.UriSchemeHttps)
-                    && (String.Equals(l_scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
-                        || String.Equals(l_scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)))
-                {
-                    a_destinationUrl = l_scheme.ToLowerInvariant() + l_uri.AbsoluteUri.Substring(l_uri.Scheme.Length);
-                }
+                a_destinationUrl = l_scheme.ToLowerInvariant() + l_uri.AbsoluteUri.Substring(l_uri.Scheme.Length);
             }
             BuildPage(a_destinationUrl, a_dataToSend, a_context);
         }
